The volcano conversation before the Sam Sinister fight has eleven messages, and the only way through it is clicking [Continue] on every one. A player who has already seen the story, for example after retrying, has to click through nine story messages each time before the dinosaur cutscene and the fight begin. Players should be able to skip with a single key press: from the story straight to the dinosaur cutscene, and from the goal messages straight to the fight. Skipping must still run the cutscene and wake Sinister exactly as finishing the conversation normally does, and the key should be visible on screen.

Today `OnGUI` returns early unless `showGui` is set. While the dialog is showing, each [Continue] click does four things: it increments `messageNumb`, plays `soundButton` and `soundToPlay`, starts `transformDinosaurs` when the new number is exactly 10, and at exactly 12 closes the dialog with `GUI_Game.openCloseDialog(false, true)`, clears `showGui` and calls `awaken()` on the `adventureIslandSinister` component of `sinister`. Nothing else moves the conversation, so the only path to the fight is one click per message.

The two hand-offs are the important part of any shortcut. Message 10 is the point where the dinosaurs transform and `adventureIslandDino` gets enabled. 12 is the point where Sinister wakes. A skip that only changed `messageNumb` would jump past one or both. The player would then sit in the frozen volcano scene with no dino script running, or with Sinister asleep. So the shortcut has to land on those two numbers and run the same side effects the click runs.

I am pulling the jump-and-hand-off logic out of the click handler into one private method, `goToMessage(int numb)`. It sets `messageNumb`, starts `transformDinosaurs` when the number equals `goalMessage`, and ends the talk when the number is past `lastMessage`. [Continue] then calls it with `messageNumb + 1`, and the skip calls it with a target. Copying the two `if` blocks into a second handler would work too, but the copies would drift the first time someone adds a message. The bare literals 10 and 12 are also what the comments had to keep explaining. I am naming them as constants, 10 and 11, and the end is `lastMessage + 1`, which is 12.

For the click path I keep the exact outcomes. The two `PlayOneShot` calls now come before the number changes, where the old code ran them right after `messageNumb++`. In the old code `soundToPlay` is only reassigned in `Update`, so it still held the clip chosen for the message being left. Playing it before or after the assignment in the same call gives the same clip. The end condition becomes `messageNumb > lastMessage` instead of `== 12`. Continue only ever adds one and the skip only ever targets `goalMessage` or `lastMessage + 1`, so 12 is still the only value past the end that can occur. Once it is reached `showGui` is false, so no further clicks arrive.

The skip targets depend on where the player is. Below `goalMessage` it jumps to `goalMessage`, which starts the dinosaur cutscene. At 10 or 11 it jumps to `lastMessage + 1`, which ends the talk and wakes Sinister. I chose two stops rather than one jump to the very end because messages 10 and 11 are gameplay information, not story. They announce the new goal and explain throwing pizzas at the fireballs. Going straight from message 2 to the fight would also skip the transformation and the dino enabling, and that is exactly the failure I want to avoid. With two stops, one press drops the story and a second press drops the instructions for someone who already knows them.

The skip plays only `soundButton`, not `soundToPlay`. The per-message clips are the voice cue of the next speaker. When landing on 10, `transformDinosaurs` plays `soundNewGoal` itself once it shows the dialog again, so nothing audible is lost.

I detect the key in `Update`, not in `OnGUI`. `OnGUI` runs several times per frame, once per layout, repaint and key event, and a held key produces repeated key-down events there. `Input.GetKeyDown` in `Update` is true on exactly one frame per press. The scene sits at `Time.timeScale = 0` during the talk, but `Update` still runs and input still updates, so the check works while frozen. I also gate it on `showGui`, so the key does nothing during the 1.5 and 0.1 second waits in `enter` or during the seven-second cutscene. `skip` repeats that guard itself, so a later caller cannot bypass it.

The key is a public `KeyCode skipKey` with `KeyCode.Escape` as the default. Escape is what players expect for skipping a cutscene. Making it a field lets a designer change it in the inspector. That matters because another script, probably the pause handling in `GUI_Game`, may also react to Escape, and that still has to be checked in the running game. A named input axis such as "Fire3" would need an entry in the project's input settings that I cannot count on for a new binding. A `KeyCode` needs nothing.

Ordering within a frame works out. `Update` runs before `OnGUI`. When the skip lands on 10, `StartCoroutine(transformDinosaurs())` runs synchronously up to its first `yield`. That call closes the dialog and sets `showGui` to false, so the `OnGUI` calls in the same frame return early and draw nothing stale. A press at 10 or 11 sets `showGui` false directly inside `goToMessage`. A second press in the seven seconds before the cutscene ends does nothing because of the `showGui` guard.

For discoverability, `OnGUI` draws a small label reading "[Escape] Skip" at the lower left whenever the dialog shows, built from `skipKey`. If the key is rebound, the label follows. It uses the default GUI skin and not `Skin`, because `dialogBox` owns how `Skin` is applied, and I do not want to reassign `GUI.skin` for the whole frame.

Two examples. Under the present code, with the player on message 3 ("No, silly. It's Sam Sinister now!…"), pressing Escape does nothing in this script and seven more clicks are needed to reach the cutscene. Under the new code the same press plays `soundButton` and sets `messageNumb` to 10. `transformDinosaurs` starts and, after the animations, shows "NEW GOAL: Defeat Sam Sinister!" with `soundNewGoal`. Pressing Escape again on message 10 or 11 sets `messageNumb` to 12, closes the dialog and calls `awaken()`, the same as clicking [Continue] on 11 does today. Clicking [Continue] on message 9 behaves as before: the number becomes 10 and the cutscene starts.

Comments need updating. The note in `enter` about `OnGUI` running at timeScale 0 now covers skipping as well. The summary of `transformDinosaurs` named "message 10" twice, and now names `goalMessage` and mentions that skipping can start it too. The old inline comments about reaching 10 and continuing on 11 move into the summary of `goToMessage`.

Nothing public is renamed. `messageNumb` stays private, and the only new public surface is the `skipKey` field with its default. Callers that only create the component, as the test helper `Put<adventureIslandVolcano>()` does, compile and behave as before. A test should pin down three things. A skip from any message below 10 lands on 10 and starts `transformDinosaurs`. A skip from 10 or 11 lands on 12 and calls `awaken()` exactly once. A skip while `showGui` is false leaves `messageNumb` unchanged. A fourth case should confirm that eleven [Continue] clicks still reach 12 through the new path.

@@ -14,6 +14,17 @@
   private string message = "";
   private string charaName = "";
   private int messageNumb = 1;
+  
+  // Message 10 is the first one shown after the dinosaur cutscene and message 11 is the last
+  // one; moving past lastMessage ends the talk.
+  private const int goalMessage = 10;
+  private const int lastMessage = 11;
+  
+  /// <summary>
+  /// Key that skips the story messages straight to the dinosaur cutscene, or the goal messages
+  /// straight to the fight.
+  /// </summary>
+  public KeyCode skipKey = KeyCode.Escape;
   private GameObject mainCamera;
   public GameObject volcanoCamera;
   public GameObject[] animations;
@@ -50,6 +61,11 @@
      StartCoroutine(enter());  
         
      
+     // The skip key only counts while the dialog is on screen; Update still runs at timeScale 0
+     // and GetKeyDown is true for a single frame, so one press skips once.
+     if (showGui && Input.GetKeyDown(skipKey))
+        skip();
+     
      // Defaults reset every frame: messages that set no name show Sam Sinister, and messages that
      // set no sound play the button clip.
      charaName = "Sam Sinister";
@@ -142,15 +158,15 @@
         
         yield return new WaitForSeconds(0.1f);
         
-        // OnGUI still runs at timeScale 0, so the dialog can be advanced while the scene is
-        // frozen.
+        // OnGUI and Update still run at timeScale 0, so the dialog can be advanced or skipped
+        // while the scene is frozen.
         Time.timeScale = 0;
         showGui = true;
   }
   
   /// <summary>
-  /// Started when the dialog reaches message 10; hides it while every animation plays, then shows
-  /// it again at message 10.
+  /// Started when the dialog reaches goalMessage, by [Continue] or by skipping; hides it while
+  /// every animation plays, then shows it again at goalMessage.
   /// </summary>
   public IEnumerator transformDinosaurs() {
         GUI_Game.openCloseDialog(false, true);
@@ -181,25 +197,52 @@
       public void OnGUI() {
          if (!showGui) return;
          
+         // Hint for the skip key, drawn with the default GUI skin.
+         GUI.Label(new Rect(10, Screen.height - 30, 300, 25), "[" + skipKey + "] Skip");
+         
          if (GUI_Game.dialogBox("Small", message, charaName, "[Continue]", Skin)) {
-            messageNumb++;
             audio.PlayOneShot(soundButton);
             audio.PlayOneShot(soundToPlay);
 
-            // Reaching 10 hands off to transformDinosaurs, which shows messages 10 and 11
-            // afterwards.
-            if (messageNumb == 10)
-               StartCoroutine(transformDinosaurs());
-
-            // Continue on message 11 ends the talk and wakes Sinister.
-            if (messageNumb == 12) {
-               GUI_Game.openCloseDialog(false, true);
-               showGui = false;
+            // Continue moves on by one; goToMessage starts transformDinosaurs at goalMessage and
+            // ends the talk after lastMessage.
+            goToMessage(messageNumb + 1);
+         }
+      }
+      
+      /// <summary>
+      /// Moves the conversation to message numb and runs the hand-offs tied to it: goalMessage
+      /// starts transformDinosaurs, which shows messages 10 and 11 afterwards, and anything past
+      /// lastMessage ends the talk and wakes Sinister.
+      /// </summary>
+      private void goToMessage(int numb) {
+         messageNumb = numb;
+         
+         if (messageNumb == goalMessage)
+            StartCoroutine(transformDinosaurs());
+         
+         if (messageNumb > lastMessage) {
+            GUI_Game.openCloseDialog(false, true);
+            showGui = false;
             
-               adventureIslandSinister script = sinister.GetComponent<adventureIslandSinister>();
-               script.awaken();
-            }
+            adventureIslandSinister script = sinister.GetComponent<adventureIslandSinister>();
+            script.awaken();
          }
+      }
+      
+      /// <summary>
+      /// Skips ahead while the dialog is showing: from the story messages straight to the dinosaur
+      /// cutscene, and from the goal messages to the end of the talk. Only the button click plays.
+      /// </summary>
+      private void skip() {
+         if (!showGui) return;
+         
+         audio.PlayOneShot(soundButton);
+         
+         if (messageNumb < goalMessage)
+            goToMessage(goalMessage);
+         else
+            goToMessage(lastMessage + 1);
       }
       
     public void Main() {}
